The JSL1 test dummy chains its eight juicer effects back to back: each effect's completion callback starts the next at once. That makes it hard to see where one effect ends and the next begins, and whether an effect leaves the sprite in its resting state. I want a second test mode, selected by the name "JSL2" in the level instruction, that plays the same eight effects in the same order but holds the sprite at rest for a short pause between them. A hit should still restart the cycle from the first effect, cancelling any pause in progress.

Today the dummy knows two modes, NONE and JSL1, and SetUpTester picks one by passing the member name to Enum.Parse. In JSL1 every hit cancels the tweens on the sprite object, sets action_index back to -1 and calls _TestJSL1. That function resets the sprite, plays a sound, advances action_index modulo 8 and starts one juicer effect. Each effect gets _TestJSL1 as its completion callback, so the next effect starts on the same frame the previous one finishes. For eyeballing effects this is the awkward part. Colour, rotation and scale go straight from one effect's final frame into _ResetAttributes and the next effect's first frame, so you never see the sprite at rest between them. A leftover offset, say from the shake or the scale wobble, is hidden because the next effect overwrites it at once.

The class already holds pieces meant for a timed state. StateFn is an Action that FixedUpdate runs each tick when it is not null, and _wait_time is a float field. Neither is used anywhere else in the class. A pause between effects fits them exactly: put a countdown into StateFn, count _wait_time down by the fixed step, and call _TestJSL1 when it runs out. I prefer this to a coroutine or to a delayed LeanTween call. A coroutine would be a second timing mechanism beside the FixedUpdate state hook that the class already has. A delayed tween on the sprite object would be tangled up with the LeanTween.cancel that the hit handler uses to stop effects, and it would make the pause look like one more effect.

The pause belongs to its own mode rather than to JSL1. Levels that use "JSL1" today should keep the back-to-back behaviour they get now. So the enum gains JSL2=2, and SetUpTester needs no code change, because Enum.Parse already resolves any member name. Its comment should name the new value next to "JSL1" so whoever writes the level instruction knows it exists. The single LevelBuildLogic call passes its instruction string straight through, so "JSL2" becomes valid there with nothing else to change, and existing strings parse as before.

Inside _TestJSL1 the only difference between the two modes is what happens when an effect completes. I compute the completion action once, before the switch: _TestJSL1 itself for JSL1, or a new _JSL2BeginPause for JSL2. Then I pass that local to all eight juicer calls instead of the literal _TestJSL1. J_RotateTween takes its callback positionally while the others use the complete_callback named argument. I keep each call's form and only swap the value. A ternary between two method groups needs one side cast to System.Action, so I write the cast explicitly.

_JSL2BeginPause first calls _ResetAttributes, so the sprite sits at white, zero rotation and unit scale for the whole pause. That reset is the point of the pause. It is the same reset _TestJSL1 already does before each effect, so it happens one step earlier, and the reset that follows at the start of the next effect changes nothing. It then sets _wait_time to a pause constant and installs _JSL2PauseState as StateFn. The state subtracts Time.fixedDeltaTime each tick. Once the remaining time is no longer positive it clears StateFn and calls _TestJSL1. StateFn must be cleared before the call: _TestJSL1 then starts an effect whose own callback will install the pause again later, and the countdown must not run again on the next tick in the meantime.

For the length I use a half-second constant. It is long enough to see the resting sprite and short enough that the full eight-effect cycle does not drag. If a level needs a different length later, SetUpTester could take it as an argument, but nothing asks for that yet, so a private constant is enough.

As an example, the dummy is set up with "JSL2" and hit once. action_index goes from -1 to 0 and the alpha fade runs for its duration. When it completes, the sprite is reset and _wait_time becomes 0.5. At a 0.02 second fixed step the countdown reaches zero after about 25 ticks, give or take one for float rounding. Then action_index goes to 1 and the red flash starts. With "JSL1" the same hit behaves exactly as now: the fade's callback calls _TestJSL1 directly and the flash starts with no gap. After the last effect, index 7, the JSL2 cycle pauses once more and wraps to 0 through the existing modulo, so the loop still repeats indefinitely.

The hit handler needs the most care. If a hit lands during a pause, LeanTween.cancel on the sprite object has nothing to stop, but StateFn is still counting down. If it were left alone, the restarted cycle's first effect would be followed shortly by the old countdown calling _TestJSL1 again, and two effects would run on top of each other. So the handler clears StateFn and zeroes _wait_time before resetting action_index and restarting. JSL2 shares the case with JSL1 by falling through the case label, since the restart is otherwise identical. Clearing StateFn is harmless in JSL1, where nothing ever sets it.

A hit in the middle of an effect in JSL2 behaves like JSL1. The sprite tweens are cancelled, and LeanTween.cancel probably does not fire completion callbacks by default, so no stray pause is started. The spark light effect is not tied to the sprite object, so its callback may still fire after a hit in either mode. That is existing behaviour that this feature does not touch, and I leave it alone.

Several comments need updating. The header comment describes only JSL1, so it gains a sentence on JSL2 and its pause. The comment in the hit handler now also mentions that a pending pause is dropped. The comment on action_index stays correct as it is.

A test should pin down four things. With JSL1 the effects still chain with no frames between them. With JSL2 the sprite is white, unrotated and unscaled for the whole pause before the next effect starts. A hit during a pause restarts at the alpha fade, with exactly one effect running afterwards. An unknown name such as "JSL3" still throws from Enum.Parse as it does today.

@@ -2,7 +2,8 @@
  * Acts as a hittable test dummy. SetUpTester picks a test mode by enum name and stores an
  * instruction string, and each hit runs those instructions at the dummy's position. In JSL1 mode a
  * hit restarts a loop that plays eight juicer effects in turn, with each effect's completion
- * callback starting the next.
+ * callback starting the next. JSL2 mode plays the same eight effects in the same order, but after
+ * each one resets the sprite and holds it at rest for a short pause before starting the next.
  */
 using System.Collections.Generic; //List
 using UnityEngine;
@@ -17,7 +18,12 @@
     private SpriteRenderer _sprite;
     private float _wait_time;
 
-    enum TEST_TYPE { NONE=0, JSL1=1 }
+    enum TEST_TYPE { NONE=0, JSL1=1, JSL2=2 }
+
+    /// <summary>
+    /// Seconds JSL2 mode waits between one effect completing and the next one starting.
+    /// </summary>
+    const float _jsl2_pause_time = 0.5f;
     
     void Awake() {
         tag = GL.tag_enemy_ghost;
@@ -30,8 +36,8 @@
     }
 
     public void SetUpTester(string test_type_enum, string hit_GIS) {
-        // Enum.Parse takes the member name, such as "JSL1"; a name that is not in TEST_TYPE
-        // throws.
+        // Enum.Parse takes the member name, such as "JSL1" or "JSL2"; a name that is not in
+        // TEST_TYPE throws.
         _type = (TEST_TYPE)System.Enum.Parse(typeof(TEST_TYPE),test_type_enum);
         _hit_GIS = hit_GIS;
     }
@@ -61,32 +67,52 @@
         // Wraps after 7, so the sequence repeats indefinitely: from 7 the next call gives (7+1)%8
         // = 0.
         action_index = (action_index + 1) % 8; 
+        // JSL1 chains straight into the next effect; JSL2 pauses at rest first.
+        System.Action on_complete = (_type == TEST_TYPE.JSL2) ? (System.Action)_JSL2BeginPause : _TestJSL1;
         switch (action_index) {
             case 0:
-            PT2.juicer.J_AlphaFade(_sprite, false, 0f, 1f, 1f, 0f, complete_callback:_TestJSL1);
+            PT2.juicer.J_AlphaFade(_sprite, false, 0f, 1f, 1f, 0f, complete_callback:on_complete);
             break;
             case 1:
-            PT2.juicer.J_BCFlashAdvanced(_sprite, false, Color.red, Color.white, 1, 4, complete_callback:_TestJSL1);
+            PT2.juicer.J_BCFlashAdvanced(_sprite, false, Color.red, Color.white, 1, 4, complete_callback:on_complete);
             break;
             case 2:
-            PT2.juicer.J_BlinkFlash(_sprite, false, 1f, complete_callback:_TestJSL1);
+            PT2.juicer.J_BlinkFlash(_sprite, false, 1f, complete_callback:on_complete);
             break;
             case 3:
-            PT2.juicer.J_ColorLerp(_sprite, false, Color.white, Color.green, 1f, 0f, complete_callback:_TestJSL1);
+            PT2.juicer.J_ColorLerp(_sprite, false, Color.white, Color.green, 1f, 0f, complete_callback:on_complete);
             break;
             case 4:
-            PT2.juicer.J_RotateTween(_sprite.transform, 30f, Vector3.zero, 1f, LeanTweenType.easeOutCirc, _TestJSL1);
+            PT2.juicer.J_RotateTween(_sprite.transform, 30f, Vector3.zero, 1f, LeanTweenType.easeOutCirc, on_complete);
             break;
             case 5:
-            PT2.juicer.J_ScaleSineWobble(_sprite.transform, 1f, 0.25f, 6, complete_callback:_TestJSL1);
+            PT2.juicer.J_ScaleSineWobble(_sprite.transform, 1f, 0.25f, 6, complete_callback:on_complete);
             break;
             case 6:
-            PT2.juicer.J_ShakeZero(_sprite.transform, 1f, 0.125f, complete_callback:_TestJSL1);
+            PT2.juicer.J_ShakeZero(_sprite.transform, 1f, 0.125f, complete_callback:on_complete);
             break;
             case 7:
-            PT2.juicer.J_SparkLight(Color.blue, _transform.position, 1f, 8, 5f, 3f, -2f, complete_callback:_TestJSL1);
+            PT2.juicer.J_SparkLight(Color.blue, _transform.position, 1f, 8, 5f, 3f, -2f, complete_callback:on_complete);
             break;
         }
+    }
+
+    /// <summary>
+    /// JSL2 completion callback: shows the sprite at rest and starts the countdown to the next
+    /// effect.
+    /// </summary>
+    void _JSL2BeginPause() {
+        _ResetAttributes();
+        _wait_time = _jsl2_pause_time;
+        StateFn = _JSL2PauseState;
+    }
+
+    void _JSL2PauseState() {
+        _wait_time -= Time.fixedDeltaTime;
+        if (_wait_time > 0f) return;
+        // Cleared before the next effect starts so the countdown does not run again meanwhile.
+        StateFn = null;
+        _TestJSL1();
     }
 
     string _instruction;
@@ -108,9 +134,13 @@
             PT2.GIS_ProcessInstructions(_hit_GIS, _transform.position);
         switch(_type) {
             case TEST_TYPE.JSL1:
-            // Cancels tweens on the sprite object so an effect in progress does not carry on, then
-            // restarts the cycle from its first effect.
+            case TEST_TYPE.JSL2:
+            // Cancels tweens on the sprite object so an effect in progress does not carry on, drops
+            // any pending JSL2 pause so it cannot start a second effect, then restarts the cycle
+            // from its first effect.
             LeanTween.cancel(_sprite.gameObject);
+            StateFn = null;
+            _wait_time = 0f;
             action_index = -1;
             _TestJSL1();
             break;
